The level-end tests spell out the same steps and checks over and over. The Fire1 tap appears twice as a press followed by a frame. Each panel's visibility is asserted one line at a time, and the achievement counters are read in full in both tests. This makes the tests long and easy to get subtly wrong. Some checks also look at only one of the two panels where both matter. The most important case is the early tap on the stand: the test never confirms the end dialog stays hidden. The tests should read as the sequence they describe, with both panels checked at every step.

The two end-sequence tests both work on the same pair of objects that Build creates: the end dialog and the stand panel. Their assertions are a string of single-line checks such as Assert.True(stand.activeSelf) followed by Assert.False(dialog.activeSelf), in varying order. The player's tap is written out as Host.Press("Fire1") and Host.Frame() each time. The achievement counters are read through AppController.Instance.AchivLevelsWithoutHint and AchivLevelsWithoutBlackScreen in both tests. Each of these patterns carries the same intent every time it appears, but the reader has to reassemble that intent from the raw lines.

The repetition has a practical cost beyond length. Because each panel is checked on its own line, some steps check only one panel. At 2.9 s in the score test only dialog.activeSelf is asserted. After the early tap in the stand test only stand.activeSelf is asserted. A regression in which the too-early tap is half-honoured would still pass today. Such a tap would leave the stand up but also open the dialog underneath, and nothing would notice. That is exactly the kind of ordering bug the stand test exists to catch.

I want small helpers that name what the tests mean. Tap presses Fire1 and steps one frame so the press is seen. AssertShown takes whether the dialog and whether the stand should be visible, and checks both. AssertAchievements takes the expected without-hint and without-black-screen counts. All three live next to Build, since they depend on the same fields and the same scene setup.

One could fold more into helpers. Candidates are setting GameLogicFind.Instance.isNullItems, or the LoadScene(3, Build) call. Both appear only as single lines with test-specific setup between them. Wrapping them would either need a callback for that setup or hide the order in which state is prepared, and that order matters. In the stand test, FoundStandItem, countHint and countBlackScreen must all be set before the end sequence starts. So I leave those lines inline and only factor out the patterns that repeat as multi-line blocks.

Making AssertShown take both flags is deliberate. A helper per panel would just rename the existing lines. A single helper that always checks both panels turns every visibility step into a full statement of the screen state. That is what sharpens the weak spots mentioned above.

For the score test, the state at 2.9 s becomes AssertShown(false, false). Today that step asserts only that the dialog is hidden. Now the stand must be hidden too. That follows from the setup: FoundStandItem is not set in this test, Build leaves the stand inactive, and at 3.1 s the test already asserts the stand is hidden. At 3.1 s the check becomes AssertShown(true, false), which is the same pair of checks it makes today, in one line. I rewrite the comment above the 2.9 s step so it describes both panels, since it now speaks only of the dialog.

For the stand test, the step at 3.1 s becomes AssertShown(false, true), the same two checks as now. After the early tap, around 4.7 s, the test today asserts stand.activeSelf is true and nothing else. With AssertShown(false, true), it also requires the dialog to still be hidden. That is the added case that pins down "too early and is ignored". After the tap past 5.1 s, AssertShown(true, false) repeats today's two checks. The timing calls Host.Run(1.6f) and Host.Run(0.4f) stay as they are, so the moments at which taps land do not move.

The counter checks reduce to AssertAchievements(1, 1) in the score test and AssertAchievements(0, 0) in the stand test. The values are exactly those asserted now. The PlayedLevelsRateCount check in the score test stays on its own line, because it is a separate counter. The comment above it already mentions both the achievement counters and the rate count, so it remains true.

I make AssertAchievements static, since it reads only AppController.Instance. Tap and AssertShown stay instance methods because they use Host and the dialog and stand fields. Host is probably provided by the GameTest base class, as the existing tests already call it unqualified. No new imports are needed: Assert, GameObject and AppController are already in scope.

The rate-prompt test does not use the dialog or stand fields, and its repeated GameObject.Find("RateDialog") null checks are only two lines, so I leave it alone. After the change, no assertion is dropped or loosened. Every existing check survives inside a helper with the same expected value. The two added checks, the stand hidden at 2.9 s and the dialog hidden after the early tap, are consistent with the behaviour the tests already describe.

@@ -37,26 +37,51 @@
         end.stand = stand;
     }
 
+    /// <summary>
+    /// Presses Fire1 and steps one frame so the press is seen.
+    /// </summary>
+    void Tap()
+    {
+        Host.Press("Fire1");
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Checks which of the end dialog and the stand panel show.
+    /// </summary>
+    void AssertShown(bool dialogShown, bool standShown)
+    {
+        Assert.Equal(dialogShown, dialog.activeSelf);
+        Assert.Equal(standShown, stand.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the counters of levels finished without a hint and without a black screen.
+    /// </summary>
+    static void AssertAchievements(int withoutHint, int withoutBlackScreen)
+    {
+        Assert.Equal(withoutHint, AppController.Instance.AchivLevelsWithoutHint);
+        Assert.Equal(withoutBlackScreen, AppController.Instance.AchivLevelsWithoutBlackScreen);
+    }
+
     [Fact]
     public void AllItemsFoundShowTheScoreWithStarsAfterThreeSeconds()
     {
         LoadScene(3, Build);
         AppController.Instance.ScoreValue = 9500;
         GameLogicFind.Instance.isNullItems = true;
-        // The dialog must still be hidden at 2.9 s and shown by 3.1 s.
+        // Neither panel shows at 2.9 s; the dialog alone shows by 3.1 s.
         Host.Run(2.9f);
-        Assert.False(dialog.activeSelf);
+        AssertShown(false, false);
         Host.Run(0.2f);
-        Assert.True(dialog.activeSelf);
-        Assert.False(stand.activeSelf);
+        AssertShown(true, false);
         Assert.Equal("9500", dialog.GetComponent<EndScreenController>().scoreText.GetComponent<Text>().text);
         // A score of 9500 lights two of the three stars, and 2 is stored for level 3.
         Assert.Equal(new[] { true, true, false }, stars.ConvertAll(s => s.activeSelf));
         Assert.Equal(2, AppController.GetStarsForLevel(3));
         // No hint and no black screen were used, so both counters rise to 1, as does the rate
         // count.
-        Assert.Equal(1, AppController.Instance.AchivLevelsWithoutHint);
-        Assert.Equal(1, AppController.Instance.AchivLevelsWithoutBlackScreen);
+        AssertAchievements(1, 1);
         Assert.Equal(1, AppController.Instance.PlayedLevelsRateCount);
         Assert.True(GameLogicFind.Instance.ignoreClickCounting);
     }
@@ -72,21 +97,17 @@
         GameLogicFind.Instance.countBlackScreen = 1;
         GameLogicFind.Instance.isNullItems = true;
         Host.Run(3.1f);
-        Assert.True(stand.activeSelf);
-        Assert.False(dialog.activeSelf);
-        // A tap at about 4.7 s is too early and is ignored.
+        AssertShown(false, true);
+        // A tap at about 4.7 s is too early and is ignored: the stand stays and the dialog stays
+        // hidden.
         Host.Run(1.6f);
-        Host.Press("Fire1");
-        Host.Frame();
-        Assert.True(stand.activeSelf);
+        Tap();
+        AssertShown(false, true);
         Host.Run(0.4f);
         // A tap after 5.1 s closes the stand and opens the end dialog.
-        Host.Press("Fire1");
-        Host.Frame();
-        Assert.False(stand.activeSelf);
-        Assert.True(dialog.activeSelf);
-        Assert.Equal(0, AppController.Instance.AchivLevelsWithoutHint);
-        Assert.Equal(0, AppController.Instance.AchivLevelsWithoutBlackScreen);
+        Tap();
+        AssertShown(true, false);
+        AssertAchievements(0, 0);
     }
 
     [Fact]
